Request timeouts in the API client base cannot be configured. GET and DELETE always use a fixed 25-second timeout. POST and PUT never set one, so they fall back to the HttpWebRequest default of 100 seconds. A client for a slow endpoint, such as a large charge listing, cannot allow more time. A client for a quick write, such as a charge creation, cannot fail sooner.

Each typed client should be able to choose its own timeout for reads and for writes. Clients that choose nothing must keep exactly today's behaviour: 25 seconds for GET and DELETE, and the request default for POST and PUT.

Each of the four request helpers builds its own HttpWebRequest. MakeGetRequest and MakeDeleteRequest both contain the literal `request.Timeout = 25000;`. The comment next to the GET one says that POST and PUT leave the HttpWebRequest default of 100 seconds, and MakePostRequest and MakePutRequest never touch Timeout. The value is a magic number repeated in two methods, and the write side has no setting at all. A subclass such as ChargesList or ChargesCreate therefore has no way to say "this endpoint needs longer" or "give up on this write sooner". The only choice is to live with the fixed numbers.

The request helpers are protected and are called only by typed subclasses like `GetOrder : Client<OrderResponse>` or `ChargesVoid : Client<Response.Response>`. So the natural place for the choice is the subclass itself. I plan to add two protected virtual properties to the base. ReadTimeout returns 25000 by default and is used by GET and DELETE. WriteTimeout is a nullable int that returns null by default and is used by POST and PUT. A subclass overrides whichever one it cares about.

I considered a few alternatives. One is an extra timeout parameter on every Make*Request overload, but that doubles an already duplicated overload set and pushes the concern into every call site. Another is a global static on ObsaNix, next to ApiKey and ApiBase. That would make the setting process-wide, which is the wrong granularity: the whole point is that one endpoint differs from another. A third is a single timeout property shared by all four verbs. That would force a 25-second limit onto POST and PUT, which today run under the request default, and that changes behaviour for every existing write. Keeping reads and writes separate, with a nullable write value, lets the defaults reproduce the current code exactly.

Concretely, the GET helper stops using the literal and assigns `request.Timeout = ReadTimeout;`. The DELETE helper does the same, at the same point it assigns today. The POST and PUT helpers gain a check after the headers are set. If WriteTimeout has a value, it goes into request.Timeout. If it is null, request.Timeout is left alone, as it is now. The GET comment about 25 seconds and the POST/PUT default becomes inaccurate once the number lives elsewhere. I will reword it to point at the properties and state the defaults there. The new value is applied in the same way and at the same position as the existing 25000, so whatever that setting governs today, the override governs afterwards.

Here are two examples. A GetOrder client that overrides nothing and issues a DELETE: today request.Timeout is 25000, and afterwards ReadTimeout returns 25000, so it is still 25000. A ChargesList subclass that overrides ReadTimeout to return 60000: today it is stuck at 25000, and afterwards its GET sets 60000. On the write side, ChargesCreate with no override still leaves Timeout untouched, which the comment describes as 100 seconds. If it overrides WriteTimeout to return 30000, its POST sets 30000.

On edge cases: HttpWebRequest.Timeout accepts Timeout.Infinite (-1) and non-negative values. A subclass could return -1 to mean "no limit", which works. A subclass that returns some other negative number makes the setter throw ArgumentOutOfRangeException. That assignment sits inside each helper's outer try, before any network call. It is caught by the generic `catch (Exception ex)` and comes back as the fixed CommunicationException body, not as an escaping exception. This is consistent with how these helpers already report local failures, so I will not add separate validation. A zero value is legal and simply makes the request fail fast through the same path.

No caller needs to change. The properties are virtual with defaults that match today's numbers, and the Make*Request signatures stay the same, so every existing subclass keeps calling MakeGetRequest(requestUrl), MakePostRequest(requestUrl, json) and the others exactly as before. The properties are protected, so nothing new appears on the public surface of the clients.

A test should pin down the defaults first. A bare subclass should report ReadTimeout as 25000 and WriteTimeout as null. A subclass overriding ReadTimeout should see its value on both GET and DELETE requests. A subclass overriding WriteTimeout should see its value on POST and PUT, and a null WriteTimeout should leave POST and PUT requests at the HttpWebRequest default. A case returning -2 should come back as the CommunicationException response, not throw.

@@ -19,6 +19,26 @@
      /// </summary>
      abstract class Client<E>
      {
+        #region timeouts
+        /// <summary>
+        /// Timeout in milliseconds applied to GET and DELETE requests. Subclasses may override
+        /// it for endpoints that are known to answer slowly or that should fail sooner.
+        /// </summary>
+        protected virtual int ReadTimeout
+        {
+            get { return 25000; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds applied to POST and PUT requests. Null leaves the
+        /// HttpWebRequest default of 100 seconds.
+        /// </summary>
+        protected virtual int? WriteTimeout
+        {
+            get { return null; }
+        }
+        #endregion
+
         #region requests
         protected string CreateRequest(string uri)
         {
@@ -85,8 +105,9 @@
                 request.Method = "GET";
                 request.Accept = "application/json; charset=utf-8";
                 request.ContentType = "application/json";
-                // 25 seconds. POST and PUT leave the HttpWebRequest default of 100 seconds.
-                request.Timeout = 25000;
+                // ReadTimeout, 25 seconds unless a subclass overrides it. POST and PUT use
+                // WriteTimeout instead.
+                request.Timeout = ReadTimeout;
                 WebResponse resp;
                 try
                 {
@@ -171,6 +192,10 @@
                 request.Method = "POST";
                 request.Accept = "application/json";
                 request.ContentType = "application/json";
+                if (WriteTimeout.HasValue)
+                {
+                    request.Timeout = WriteTimeout.Value;
+                }
                 // Disposing the writer finishes the request body before the response is awaited.
                 using (var streamWriter = new StreamWriter(await request.GetRequestStreamAsync()))
                 {
@@ -245,6 +270,10 @@
                 request.Method = "PUT";
                 request.Accept = "application/json";
                 request.ContentType = "application/json";
+                if (WriteTimeout.HasValue)
+                {
+                    request.Timeout = WriteTimeout.Value;
+                }
                 using (var streamWriter = new StreamWriter(await request.GetRequestStreamAsync()))
                 {
                     streamWriter.Write(json);
@@ -311,7 +340,7 @@
                 request.Method = "DELETE";
                 request.Accept = "application/json; charset=utf-8";
                 request.ContentType = "application/json";
-                request.Timeout = 25000;
+                request.Timeout = ReadTimeout;
 
                
                 var resp = await request.GetResponseAsync();
